The product list counts as out of date after a fixed 14 days, and a host cannot choose another period. A session that has already downloaded the list never downloads it again either, so once that list passes the limit, lookups return null even for devices it contains.

Let the host set how long a list stays current, with 14 days as the default and zero or negative periods refused. When the list ages out mid-session, lookups should try a fresh download, even if that means a network error can surface where null came back before.

The age limit exists only as the constant DAYS_UPDATE_CYCLE, and GetProductConfigAsync builds its cutoff straight from it. A host that wants new devices picked up within a day or two, or one that runs where downloads are costly and wants a list kept for months, has no way to say so. The service is reached through a shared Instance, so a settable property on that instance is the natural place for the choice.

Making the period adjustable exposes a second problem in the same method. The age check sends a stale list into the branch that may download, but that branch only proceeds when configHasBeenDownloaded is false. Once a session has had one successful download, a list that grows old leads to the outcome the comment describes for a missing device, which is null. With a 14 day limit only a very long session meets this. With a limit of a few hours it would happen daily, so an adjustable period without a renewed download would be a trap.

Take a list stamped 15 days ago, held in memory, containing "DeviceA", with configHasBeenDownloaded already true. Today the stamp is earlier than now minus 14 days, so the branch is entered, the flag blocks the download, and the caller gets null although the entry is there. With the new lines isStale is true, so the download is attempted despite the flag, and the lookup can answer from the refreshed list. For a second case, set the period to two days and take a list stamped three days ago. The present check calls it fresh because it only knows 14 days; the new one calls it stale.

I considered clearing configHasBeenDownloaded when the list ages out, but it is a public field that says a download has succeeded, and other code or tests may read it. Letting staleness override it at the one decision point leaves its meaning alone. The flag still does its main job: while the list is current, a device that is missing from it gets null without another trip to the network. DAYS_UPDATE_CYCLE also stays, with its value, and now supplies the default.

I prefer a TimeSpan to a count of days, since short periods are the likely reason to change it. That makes the arithmetic matter. Subtracting a huge period from DateTime.Now throws when the result falls before the earliest date, so a host passing TimeSpan.MaxValue to mean "never" would break every lookup. Comparing the elapsed time, now minus LastUpdated, with the period gives the same answer for ordinary values and has no such limit. A list aged exactly the period is still current in both forms, because both comparisons are strict.

Zero or a negative period would make practically every list stale at once and turn each lookup into a download. The setter refuses those with ArgumentOutOfRangeException, so the mistake shows up where it is made and not as unexplained traffic later. When the list is missing, stale or lacks it, the offline device is still answered from the built-in list before the download in that branch is considered, whatever the period is, though a forced first download still runs ahead of that.

A renewed download can fail. The old list should stay in place then, so a device it contains can still be found, and the next lookup tries again while the list remains stale. If the network fails and the old list lacks the device, a WebException probably reaches the caller, as it would on a first download; the handling after the try still has to be checked for that. This is a visible difference from null for ProductPackageManager, which awaits GetProductConfigAsync with forceDownload set to true, but the call itself compiles and reads as before.

Tests should use a substitute FileRetriever and pin a few things: with the flag set and a stale cached list, exactly one retrieval happens and the device is returned; with the flag set and a current list, a missing device gives null and no retrieval; a shortened period makes a three day old list stale; TimeSpan.MaxValue never does; and zero is rejected. Since Instance is shared, each test has to put the period and the flag back afterwards.

@@ -4,7 +4,7 @@
  * the products folder, and downloadable from PRODUCTCONFIGFILE_URL. GetProductConfigAsync tries
  * memory, then the file, and downloads when the list is missing, stale or lacks the device. Each
  * successful download is stamped and saved to the file, and configHasBeenDownloaded stops
- * GetProductConfigAsync from downloading again.
+ * GetProductConfigAsync from downloading again until the list is older than UpdateCycle.
  */
 using ZalnoBex.UI.Framework.Utils;
 using ZalnoBex.UI.Framework.ViewModels;
@@ -44,10 +44,37 @@
         public static string PRODUCTCONFIGFILE_URL = Constants.ProductsConfigUrlSetting ?? "https://downloads.example/windows/v1.0/product/Products.json";
 
         /// <summary>
-        /// Age in days after which a stored list is stale; a list stamped 20 days ago is older than
+        /// Default for UpdateCycle in days; with it, a list stamped 20 days ago is older than
         /// 14 days and triggers a download.
         /// </summary>
         public const int DAYS_UPDATE_CYCLE = 14;
+
+        private TimeSpan updateCycle = TimeSpan.FromDays(DAYS_UPDATE_CYCLE);
+
+        /// <summary>
+        /// Age after which a list is stale and is downloaded again, also within a session that has
+        /// already downloaded it. Must be longer than zero; TimeSpan.MaxValue keeps a list current
+        /// for good.
+        /// </summary>
+        public TimeSpan UpdateCycle
+        {
+            get { return updateCycle; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The update cycle must be longer than zero.");
+                }
+                updateCycle = value;
+            }
+        }
+
+        // Compares the elapsed time, because subtracting a very long cycle from the current date
+        // would leave the range of DateTime.
+        private bool IsStale(ProductConfigCollection list)
+        {
+            return DateTime.Now - list.LastUpdated > UpdateCycle;
+        }
 
         /// <summary>
         /// Set only after a downloaded list was parsed and saved.
@@ -115,8 +142,9 @@
 
         /// <summary>
         /// Matches device names exactly and case-sensitively. Example: with no cache and a saved
-        /// file stamped 20 days ago, the file is loaded, judged stale, and a download replaces it
-        /// if none has succeeded yet.
+        /// file stamped 20 days ago, the file is loaded, judged stale under the default
+        /// UpdateCycle, and a download replaces it. While the list is current, at most one
+        /// successful download is made, even with forceDownload.
         /// </summary>
         public async Task<ProductViewModelConfig> GetProductConfigAsync(string deviceName, bool forceDownload = false)
         {           
@@ -131,17 +159,19 @@
                 CachedConfigList = await LoadConfigListFromFile();
             }
 
+            bool isStale = CachedConfigList != null && IsStale(CachedConfigList);
             if (CachedConfigList == null ||
-                CachedConfigList.LastUpdated < DateTime.Now - TimeSpan.FromDays(DAYS_UPDATE_CYCLE) ||
+                isStale ||
                 !CachedConfigList.Configs.Any(config => config.DeviceName.Equals(deviceName)))
             {
                 // The offline device is answered from the built-in list.
                 if ("SXFiOffline".Equals(deviceName))
                     return GetOfflineConfigList().Configs.FirstOrDefault(config => config.DeviceName.Equals(deviceName));
 
-                // After a successful download no further attempt is made, and a device still
-                // missing from the list gets null.
-                if (!configHasBeenDownloaded)
+                // After a successful download a further attempt is made only once the list is
+                // stale; until then a device missing from the list gets null. A failed refresh
+                // leaves the stale list in place.
+                if (!configHasBeenDownloaded || isStale)
                 {
                     try
                     {
